The delete window can destroy data its boxes do not show as selected, and its messages do not say what happened. If Everything is ticked and one category is then unticked, Everything stays ticked and that category is still deleted. With no box ticked, the window asks for confirmation and then reports success. Photo files that cannot be removed are passed over silently. Unticking a category should take Everything off and leave the other ticks alone. An empty selection should be refused. The confirmation and closing messages should name the chosen categories, and the closing one should also report leftover photo files.

The window's job is to destroy exactly what the user picked and then say so truthfully. At present the boxes, the question and the closing message can each disagree with what really happens. A delete cannot be undone, so I treat these disagreements as one problem and solve them together.

The most harmful case is in the selection. Everything drives the four category boxes, but nothing runs the other way: the constructor only calls InitializeComponent, and the comment at the top describes the influence in one direction only. The delete handler looks at checkBoxEverything first and, if it is ticked, calls DeleteAll and returns early. A category the user has since unticked is never consulted.

Take a user who ticks Everything and then unticks Notes to keep them. Under the present lines checkBoxEverything.IsChecked is still true, so DeleteAll runs and the notes are probably lost with the rest, even though their box is empty. Under the new lines, unticking Notes takes Everything off while the other three stay ticked. The handler then falls through to the separate deletes, and the notes delete is not called.

The fix could sit in the delete handler instead, by checking that all four boxes are still ticked before taking the Everything path. I prefer to correct the boxes. The screen would otherwise go on showing Everything ticked beside an empty category, and the user has to read that screen before agreeing to anything. Once the boxes are consistent, the existing branch order in the handler is right as it stands.

Unticking Everything from code raises a difficulty of its own, because checkBoxEverything_Unchecked clears all four boxes. Without a guard, unticking Notes would wipe the three ticks the user wants to keep. I therefore set a small flag, _KeepCategories, around the programmatic change, and the handler returns at once while it is set. When the user unticks Everything directly, the flag is false and all four boxes are cleared as they are today.

The reverse direction cannot loop. When the user unticks Everything, its value is already false by the time its handler clears the categories. Each category then raises Unchecked, the new handler sees that checkBoxEverything is not ticked, and it returns. I attach that handler in the constructor after InitializeComponent, so the four named boxes exist and the markup needs no change.

I deliberately do not tick Everything when a user ticks all four categories by hand. DeleteAll is a separate service call, and it may well remove more than the four category deletes do together; that would have to be checked in the service. Widening a destructive choice on the user's behalf is the wrong default, so the automatic change only ever narrows the selection.

The empty selection is simpler. Today, with every box clear, the handler still asks whether to delete records. On Yes it passes through the conditions without deleting anything, refreshes the main window, closes, and shows "Selected data has been deleted successfully." With the new lines the list of chosen categories has a count of zero, so the user is told that nothing is selected and the handler returns. The window stays open for another try.

The confirmation question is generic, so it gives no last chance to spot a wrong tick. I build the category names once, at the start of the handler, and use that list for both the question and the closing message. With the default values and notes boxes ticked, the question lists "Default values" and "Notes" and still warns that the deletion can not be undone. Collecting the names before the window closes also means the closing message does not depend on reading the controls afterwards.

When Everything is ticked I name it alone rather than listing the four categories. That matches the branch that will run, and it avoids suggesting that the four names are a complete account of what DeleteAll removes. Both that entry and the one for the SDE data mention photo files, because those are the two paths that call DeleteAllFiles. The texts are written in the code rather than taken from the check boxes' content, which could be something other than plain text.

DeleteAllFiles hides its failures. Each file gets its attributes reset and is then deleted, and an empty catch swallows whatever goes wrong. If the folder holds three photos and one is held open by another program in a way that blocks deletion, two are removed, one stays, and the user still reads that all data has been deleted successfully. I keep the per-file catch, since one locked photo should not stop the rest, but the method now returns the names of the files left behind.

One detail in that catch matters. Resetting attributes on a file that something else has already removed throws, yet such a file is not left behind. So I record a name only if File.Exists still finds the file. Listing the folder happens outside the try today and stays there: a folder that cannot be read still raises the same exception, because that is a different failure from a single stubborn file.

The closing message goes through one helper for both paths, so they cannot drift apart. With nothing left over it names what was deleted under the information icon. For the one locked photo above, it adds a count of 1 with the file name and switches to the warning icon. A folder could hold many locked files, so at most ten names are shown while the count stays complete. With twelve left over, the box says 12 and lists ten. The Everything path still closes the window first and then refreshes the counts and the last-five list, and the other path keeps its own refresh order, including LoadControl.

MainWindow creates this window with the parameterless constructor, which keeps its signature, so that use is unaffected. A test should pin down that unticking one category clears Everything and keeps the other three, that unticking Everything still clears all four, and that an empty selection reaches neither the question nor any delete. For files, it should cover a normal folder, one undeletable file whose name is returned, and a file that vanishes during the loop and is not reported. The message boxes make the click handler awkward to automate, so that part probably needs checking by hand.

@@ -4,10 +4,13 @@
  * everything is selected. The Everything check box drives the other four through its checked and
  * unchecked handlers. The delete button treats Everything as a separate path that calls DeleteAll
  * once and returns early. Otherwise each ticked box runs its own delete on its own, so any
- * combination is allowed.
+ * combination is allowed. Unticking one of the four also unticks Everything, so a category shown as
+ * unticked is never deleted. An empty selection is refused, and the messages name what was chosen
+ * and any photo files that could not be removed.
  */
 using BLL.Service;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -24,9 +27,19 @@
         /// </summary>
         DatabaseToolsService _DeleteDataService = new DatabaseToolsService();
 
+        /// <summary>
+        /// True while Everything is unticked on behalf of one category, so the others keep their ticks.
+        /// </summary>
+        bool _KeepCategories = false;
+
         public DeleteAllData()
         {
             InitializeComponent();
+
+            checkBoxAll.Unchecked += categoryBox_Unchecked;
+            checkBoxDefault.Unchecked += categoryBox_Unchecked;
+            checkBoxEnterprise.Unchecked += categoryBox_Unchecked;
+            checkBoxNotes.Unchecked += categoryBox_Unchecked;
         }
         
         private void buttonClear_Click(object sender, RoutedEventArgs e)
@@ -42,19 +55,28 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
+            List<string> selected = GetSelectedCategories();
+            if (selected.Count == 0)
+            {
+                MessageBox.Show("Nothing is selected. Please tick the data you wish to delete.", "Database Delete", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Assumes the owner is the MainWindow, and the cast fails otherwise. It is read before
             // this window closes so the refresh calls below still have a target.
             MainWindow main = (MainWindow)Window.GetWindow(this.Owner);
-            if (MessageBox.Show("You have selected to delete your records from the database. Once deleted you can not undo. Do you wish to delete records?", "Database Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            List<string> filesLeft = new List<string>();
+            string question = "You have selected to delete the following:" + FormatList(selected) + Environment.NewLine + Environment.NewLine + "Once deleted you can not undo. Do you wish to delete records?";
+            if (MessageBox.Show(question, "Database Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 if(checkBoxEverything.IsChecked == true)
                 {
                     _DeleteDataService.DeleteAll();
-                    DeleteAllFiles();
+                    filesLeft = DeleteAllFiles();
                     this.Close();
                     main.LoadCounts();
                     main.LoadLastFive();
-                    MessageBox.Show("All data has been deleted successfully.", "Database Delete", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowResult(selected, filesLeft);
                     return;
                 }
 
@@ -62,7 +84,7 @@
                 if(checkBoxAll.IsChecked == true)
                 {
                     _DeleteDataService.DeleteAllSDEData();
-                    DeleteAllFiles();
+                    filesLeft = DeleteAllFiles();
                 }
 
                 if (checkBoxDefault.IsChecked == true)
@@ -88,16 +110,49 @@
                 main.LoadControl("");
                 this.Close();
 
-                MessageBox.Show("Selected data has been deleted successfully.", "Database Delete", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-        }
-
-        private void DeleteAllFiles()
-        {
+                ShowResult(selected, filesLeft);
+            }
+        }
+
+        private List<string> GetSelectedCategories()
+        {
+            // Everything has its own delete path, so it is named alone.
+            if (checkBoxEverything.IsChecked == true) return new List<string> { "Everything, including photo files" };
+
+            List<string> selected = new List<string>();
+            if (checkBoxAll.IsChecked == true) selected.Add("All SDE data, including photo files");
+            if (checkBoxDefault.IsChecked == true) selected.Add("Default values");
+            if (checkBoxEnterprise.IsChecked == true) selected.Add("Enterprise settings");
+            if (checkBoxNotes.IsChecked == true) selected.Add("Notes");
+            return selected;
+        }
+
+        private static string FormatList(List<string> items)
+        {
+            return Environment.NewLine + " - " + string.Join(Environment.NewLine + " - ", items);
+        }
+
+        private void ShowResult(List<string> deleted, List<string> filesLeft)
+        {
+            string message = "The following data has been deleted:" + FormatList(deleted);
+            MessageBoxImage icon = MessageBoxImage.Information;
+            if (filesLeft.Count > 0)
+            {
+                // The count is complete, but only the first ten names are shown.
+                message += Environment.NewLine + Environment.NewLine + "Photo files that could not be removed: " + filesLeft.Count
+                    + FormatList(filesLeft.GetRange(0, Math.Min(filesLeft.Count, 10)));
+                icon = MessageBoxImage.Warning;
+            }
+            MessageBox.Show(message, "Database Delete", MessageBoxButton.OK, icon);
+        }
+
+        private List<string> DeleteAllFiles()
+        {
+            List<string> filesLeft = new List<string>();
             DirectoryInfo photoDir = new DirectoryInfo(UtilityViewService.GetPhotoPath());
 
             // Each file's attributes are reset to Normal first so that read-only files can be
-            // deleted. A file that still fails is skipped, and the loop moves on.
+            // deleted. A file that still fails is noted for the caller, and the loop moves on.
             foreach (FileInfo photoFile in photoDir.GetFiles())
             {
                 try
@@ -105,8 +160,13 @@
                     File.SetAttributes(photoFile.FullName, FileAttributes.Normal);
                     photoFile.Delete();
                 }
-                catch (Exception) { }
-            }
+                catch (Exception)
+                {
+                    // A file that is already gone is not left behind.
+                    if (File.Exists(photoFile.FullName)) filesLeft.Add(photoFile.Name);
+                }
+            }
+            return filesLeft;
         }
 
         private void buttonCaancel_Click(object sender, RoutedEventArgs e)
@@ -127,10 +187,25 @@
         }
 
         /// <summary>
-        /// Unticking it clears the four boxes again, including any that were ticked by hand before.
+        /// Unticking one category takes Everything off as well, and leaves the other three as they are.
+        /// </summary>
+        private void categoryBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (checkBoxEverything.IsChecked != true) return;
+
+            _KeepCategories = true;
+            checkBoxEverything.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
+            _KeepCategories = false;
+        }
+
+        /// <summary>
+        /// Unticking Everything by hand clears the four boxes again, including any that were ticked
+        /// by hand before.
         /// </summary>
         private void checkBoxEverything_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_KeepCategories) return;
+
             checkBoxAll.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
             checkBoxDefault.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
             checkBoxEnterprise.SetCurrentValue(ToggleButton.IsCheckedProperty, false);
